The player statistics screen can only be looked at. To pass a player's numbers to someone else, a user has to take screenshots of a long screen made of several sections. Add a share action to the screen's options menu, next to compare. It should hand a plain-text version of the statistics to any app that accepts text. That text should hold the player's name, every section heading, every label and value row, and the figures now shown only inside the charts: win percentage, goal ratio, possession, passing success and title win. Each figure should be formatted exactly as on screen.

Today the fragment builds its whole screen in LoadData by calling a small set of helpers. AddHeader, AddStat and AddDate each create a row and append it to _detailLayout, and AddFooter closes each section. The options menu is inflated from Resource.Menu.ncmenu and has one handled item, menu_compare, which pushes a compare fragment for the player's name. Nothing lets the statistics leave the device as text. Every number the screen shows ends up as a TextView text or a chart label and exists nowhere else.

The helpers are the natural place to collect a text copy, because every label and value already passes through them as plain strings. AddStat receives label and stat, AddDate receives label and date, and AddHeader receives the section name. If each helper also writes into a StringBuilder field, the shared text follows the screen's order with no second list of rows to keep in step. I prefer this to a separate method that walks the NexusUser properties again. Such a method would repeat every label and format string, and it would drift whenever someone adds or renames a row in LoadData.

The charts are the part that needs extra care. Several figures never pass through AddStat. The win percentage is the donut's OverlayText, built as WinPercentage.ToString("n2") plus a percent sign. The goal ratio is part of the bar chart's LabelText with "n3". The title win percentage uses "n0" and a percent sign. Possession and passing success are concatenated straight into their overlays. A text summary without them would leave out the very figures the charts exist to show. For win, goal ratio and title win I compute the formatted string once into a local. That local feeds both the chart property and the summary, so the shared text cannot disagree with the chart. For the possession and passing donuts, the overlay concatenates PossessionPlayer and PassingCompleted with default formatting. The summary lines use the same expressions, added after the two UpdateUI calls, so the text matches without restructuring those two initializers.

A small AppendSummary helper writes "label: value" lines, and AddStat and the chart figures use it. AddDate cannot use it unchanged. Its callers pass labels that already end in a colon ("Last Seen:" and "First Seen:"), so "label: value" would produce a double colon. AddDate therefore writes the label, a space and the date. AddHeader writes a blank line and then the heading, which sets sections apart in a message. LoadData starts the summary with the player's name, so the first heading also gets a blank line above it.

The lifecycle matters. OnCreateView calls LoadData each time the view is inflated, and the fragment object survives across view rebuilds, for example when it comes back from the back stack. If the builder were only ever appended to, a second inflation would double every line. So LoadData clears the builder before it writes the name, and the summary always describes the rows of the current view. The new field's comment says this.

For the menu, I add the share item in code in OnCreateOptionsMenu, after inflating ncmenu. I give it a private constant id and do not touch the menu resource, because the change should stay inside this class. The constant also allows a new case in the existing switch in OnOptionsItemSelected, next to menu_compare, so the dispatch keeps its current shape. Generated resource ids lie far from a small constant like 1001, so the two cases cannot collide. Because the item is added after inflation, the compare item's handling is unchanged, and other items still fall through to the base handler.

ShareStats builds an ACTION_SEND intent with type text/plain. It puts the summary in the text extra and the player's name in the subject, and starts it through a chooser so the user picks the target app. The intent, its extras and StartActivity come from Android.Content and the fragment base, which the file already relies on. If the builder is empty, ShareStats returns without doing anything. That is only possible when LoadData never ran. The menu is turned on only by the constructor that receives a player, and that is also the only path that fills the summary, so in practice the share item always has text. The check costs nothing and avoids sending an empty message.

Other approaches are possible. I could share a rendered image of the screen, but that needs drawing the whole scrolling layout to a bitmap, which is far heavier and produces something nobody can search or quote. I could also serialise the NexusUser with the JSON library the file already imports, but that would hand people a data dump rather than the labelled figures they see.

Here is one example. Take a player with 10 wins, 5 losses and 5 draws, a WinPercentage of 50 and a GoalRatio of 1.25. Today the screen shows "50.00%" in the donut and "Goal Ratio: 1.250" under the bar chart, and there is no way to export either. With the change, the shared text holds, in order, "Wins: 10", "Losses: 5", "Draws: 5", then "Win Percentage: 50.00%". Under the Scoring heading, after the average and differential rows, comes "Goal Ratio: 1.250". The chart label keeps reading "Goal Ratio: 1.250" because it is built from the same local.

Here is a second example. A TitleWinPercentage of 33.3 gives "Title Win: 33%" both on the chart, as the existing comment describes, and in the text. The Activity section ends with a line such as "First Seen: 3/1/2015". The date comes from ToShortDateString, so its pattern follows the current culture in the text just as it does on screen.

Nothing the compare item or callers depend on changes. The list screen still constructs the fragment with a user and pushes it. The public surface is the same, and the screen's rows, their order, padding and colours are untouched, because the helpers only gain a write to the builder before building the row. The file's opening comment now mentions the summary and the share action, so it stays an accurate description of the class.

A test should check several things. The summary begins with the player's name. Each heading is preceded by a blank line. Stat rows read "label: value", and date rows have exactly one colon. The chart-derived lines use the same formatting as the chart texts ("n2", "n3", "n0"). It should also check that inflating the view twice leaves one copy of each line rather than two, and that choosing the share item produces a send intent of type text/plain whose text is the summary.

@@ -4,8 +4,9 @@
  * constructor is read only in OnCreateView, where LoadData appends every row to the freshly
  * inflated detail layout, so a rebuilt view always starts from an empty list. The helpers
  * CreateRow, AddHeader, AddStat, AddDate and AddFooter each add straight to _detailLayout, so rows
- * appear in the order LoadData calls them. The options menu opens a compare screen for the same
- * player.
+ * appear in the order LoadData calls them. The same helpers also write each row into a plain-text
+ * summary. The options menu opens a compare screen for the same player, or shares that summary
+ * through the system share sheet.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -41,6 +42,15 @@
 		/// Counts every row made by CreateRow, whether header, stat or date.
 		/// </summary>
 		int _rowCount;
+		/// <summary>
+		/// Plain-text copy of the screen, one line per header, stat, date and chart figure. LoadData
+		/// starts it afresh, so it always matches the rows of the current view.
+		/// </summary>
+		System.Text.StringBuilder _summary = new System.Text.StringBuilder();
+		/// <summary>
+		/// Id of the share item added in code after the inflated compare item.
+		/// </summary>
+		const int ShareMenuItemId = 1001;
 
 		/// <summary>
 		/// Parameterless constructor, used when the system recreates the fragment, leaves _user null
@@ -77,6 +87,8 @@
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
 			inflater.Inflate(Resource.Menu.ncmenu, menu);
+			// The share item is added after the inflated items, leaving the compare item as it is.
+			menu.Add(0, ShareMenuItemId, 0, "Share");
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -89,6 +101,10 @@
 					// BaseActivity's stack.
 					activity.AddFragmentToStack(new NexusCompareFragment(_user.Name));
 					return true;
+				case ShareMenuItemId:
+					// Sends the text summary built by LoadData to an app the user picks.
+					ShareStats();
+					return true;
 			}
 			// Items other than compare fall through to the base handling.
 			return base.OnOptionsItemSelected(item);
@@ -98,6 +114,10 @@
 		{
 			// Dark grey used for every chart overlay, label and legend text in this screen.
 			Android.Graphics.Color fontColor = new Android.Graphics.Color(46, 46, 46);
+
+			// Start the shared text from scratch so a rebuilt view does not repeat earlier rows.
+			_summary.Clear();
+			_summary.AppendLine(_user.Name);
 
 			AddHeader("Rankings");
 			AddStat("Nexus Rating", _user.NexusRating.ToString());
@@ -120,6 +140,10 @@
 			winData.Add(new QualaraSingleChartData(_user.Losses, "Losses"));
 			winData.Add(new QualaraSingleChartData(_user.Draws, "Draws"));
 
+			// Formatted once so the donut and the shared text show the same figure.
+			string winPercentText = _user.WinPercentage.ToString("n2") + "%";
+			AppendSummary("Win Percentage", winPercentText);
+
 			DonutChart winChart = new DonutChart(Activity, winData)
 			{
 				StrokeColor = Android.Graphics.Color.Transparent,
@@ -127,7 +151,7 @@
 				ColorScheme = BaseChart.ChartColorScheme.Monochromatic,
 				OverlayFont = string.Empty,
 				OverlayTextColor = fontColor,
-				OverlayText = _user.WinPercentage.ToString("n2") + "%",
+				OverlayText = winPercentText,
 			};
 			// The StartColor setter in the initializer already calls UpdateUI before the later
 			// properties are set, so this call redraws with all of them in place.
@@ -153,6 +177,9 @@
 			goalData.Add(new QualaraSingleChartData(_user.GoalsScored, "Goals Scored"));
 			goalData.Add(new QualaraSingleChartData(_user.GoalsAllowed, "Goals Allowed"));
 
+			string goalRatioText = _user.GoalRatio.ToString("n3");
+			AppendSummary("Goal Ratio", goalRatioText);
+
 			// Bars are scaled against the larger of goals scored and allowed; the label shows the
 			// ratio to three decimals.
 			BarChart goalRatioChart = new BarChart(this.Activity, goalData)
@@ -161,7 +188,7 @@
 				ColorScheme = BaseChart.ChartColorScheme.Monochromatic,
 				Direction = BarChart.BarChartDirection.Horizontal,
 				LabelFont = string.Empty,
-				LabelText = "Goal Ratio: " + _user.GoalRatio.ToString("n3"),
+				LabelText = "Goal Ratio: " + goalRatioText,
 				LabelTextColor = fontColor
 			};
 			goalRatioChart.UpdateUI();
@@ -209,6 +236,10 @@
 			posChart.UpdateUI();
 			passChart.UpdateUI();
 
+			// Same default formatting as the two overlays above.
+			AppendSummary("Possession", _user.PossessionPlayer + "%");
+			AppendSummary("Passing Success", _user.PassingCompleted + "%");
+
 			// Both donuts go into one horizontal row.
 			LinearLayout posrow = new LinearLayout(this.Activity);
 
@@ -229,14 +260,18 @@
 			titleData.Add(new QualaraSingleChartData(_user.Titles, "Titles"));
 			titleData.Add(new QualaraSingleChartData(_user.Seasons, "Seasons"));
 
-			// The label rounds the title win percentage to a whole number, so 33.3 shows as 33%.
+			// The label and the shared text round the title win percentage to a whole number, so
+			// 33.3 shows as 33%.
+			string titleWinText = _user.TitleWinPercentage.ToString("n0") + "%";
+			AppendSummary("Title Win", titleWinText);
+
 			BarChart titleChart = new BarChart(this.Activity, titleData)
 			{
 				StartColor = Resources.GetColor(Resource.Color.maingreen),
 				ColorScheme = BaseChart.ChartColorScheme.Monochromatic,
 				Direction = BarChart.BarChartDirection.Horizontal,
 				LabelFont = string.Empty,
-				LabelText = "Title Win: " + _user.TitleWinPercentage.ToString("n0") + "%",
+				LabelText = "Title Win: " + titleWinText,
 				LabelTextColor = fontColor
 			};
 			titleChart.UpdateUI();
@@ -269,8 +304,38 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Writes one "label: value" line into the share summary.
+		/// </summary>
+		void AppendSummary(string label, string value)
+		{
+			_summary.Append(label);
+			_summary.Append(": ");
+			_summary.AppendLine(value);
+		}
+
+		/// <summary>
+		/// Hands the summary to any app that accepts plain text, with the player's name in the
+		/// subject. Does nothing when no rows were built.
+		/// </summary>
+		void ShareStats()
+		{
+			if (_summary.Length == 0)
+				return;
+
+			Intent share = new Intent(Intent.ActionSend);
+			share.SetType("text/plain");
+			share.PutExtra(Intent.ExtraSubject, _user.Name + " Nexus Stats");
+			share.PutExtra(Intent.ExtraText, _summary.ToString());
+			StartActivity(Intent.CreateChooser(share, "Share stats"));
+		}
+
 		void AddHeader(string label)
 		{
+			// A blank line sets each section apart in the shared text.
+			_summary.AppendLine();
+			_summary.AppendLine(label);
+
 			LinearLayout row = CreateRow();
 
 			// Headers switch the row background to dark grey.
@@ -291,10 +356,13 @@
 
 		/// <summary>
 		/// Adds a row with the value first, bold at size 18 and 100px from the left, then its label
-		/// at size 16. Both views share one LayoutParams instance. Returns the label view.
+		/// at size 16. Both views share one LayoutParams instance. Also writes the pair into the
+		/// share summary. Returns the label view.
 		/// </summary>
 		TextView AddStat(string label, string stat)
 		{
+			AppendSummary(label, stat);
+
 			LinearLayout row = CreateRow();
 
 			LinearLayout.LayoutParams p = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
@@ -326,6 +394,9 @@
 		/// </summary>
 		TextView AddDate(string label, string date)
 		{
+			// Date labels already end in a colon, so only a space goes between label and date.
+			_summary.AppendLine(label + " " + date);
+
 			LinearLayout row = CreateRow();
 
 			LinearLayout.LayoutParams p = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
